The pause and settings menus only let players switch music and sound on and off. There is no way to turn vibration off, and game code has no shared switch to check before buzzing the phone. Many players want haptics off while keeping audio, or the other way round.

Please add a vibration on/off option that works like the existing two. It should be remembered between sessions, show the right icon, play the usual click and give a short buzz when switched back on. Game code needs one call that vibrates only when the player allows it. Scenes that don't add the new button must keep working unchanged.

The class backs two toggles. Each one flips a flag on StaticData and records the off state in PlayerPrefs ("nosound", "nomusic"). It swaps the button sprite through SetSoundToggle or SetMusicToggle and plays a "toggle" click, though ToggleSound plays it only when turning sound back on. BuildTargetPauseMenu syncs both icons once, the first time it runs. Nothing here covers haptics, so there is no vibration preference, and no place for gameplay code to ask whether the player wants vibration. Anything that buzzes today has to call the platform directly with no way to opt out.

I want a third toggle built from the same pieces: a sprite pair, an image to swap, a persisted off marker, a public method the button calls, and a line in BuildTargetPauseMenu so the icon starts out correct. The stored convention stays the same. A "novibration" key means off and an absent key means on. A fresh install therefore has vibration enabled, which matches how sound and music behave by default.

I will not add a hasVibration field to StaticData. StaticData lives outside this class and is probably filled from PlayerPrefs somewhere at startup, and I would rather not touch that loading path for one more flag. A static HasVibration property on this class reads the key directly. That keeps the new setting self-contained and never lets an in-memory copy drift from what is stored. PlayerPrefs.HasKey is cheap enough for the handful of times a frame might ask.

Callers need a way to respect the setting without holding a reference to the menu, so I will add a public static Vibrate method. It returns early when HasVibration is false. Otherwise it calls Handheld.Vibrate inside an `#if UNITY_ANDROID || UNITY_IOS` block, so desktop and editor builds compile and simply do nothing. Gameplay code can then call CorePauseMenu.Vibrate() wherever it wants a buzz.

ToggleVibration follows ToggleMusic rather than ToggleSound. It plays the click first, whichever way the switch goes, because vibration has nothing to do with the sound state. If HasVibration is true it sets "novibration" to 1. Otherwise it deletes the key and then calls Vibrate, which now passes the check and gives the confirming buzz. Calling DeleteKey on a key that is already gone is harmless. That can't happen in that branch anyway, because HasVibration was false only because the key existed. SetVibrationToggle then updates the icon.

The main edge case is existing scenes. Both the board scene and the main menu scene set up this component's sprites and images by hand, and neither knows about a vibration button. If SetVibrationToggle touched vibrationImg without a check, BuildTargetPauseMenu would throw a NullReferenceException in every scene. So SetVibrationToggle returns immediately when vibrationImg is null, and a comment on the field says it may be left unset. The sprites are not checked. A scene that wires the image but forgets a sprite just gets a blank icon, the same as the existing toggles would.

Here is an example. On a fresh install with no key, HasVibration is true. After BuildTargetPauseMenu, if a vibrationImg is assigned it shows vibrationSprite, and CorePauseMenu.Vibrate() buzzes on a phone. One tap on the new button plays the click, stores "novibration" = 1 and shows noVibrationSprite. From then on Vibrate() returns without doing anything, across restarts. A second tap deletes the key, buzzes once and restores vibrationSprite. In the board scene, which never sets vibrationImg, BuildTargetPauseMenu sets music and sound exactly as before and skips the vibration icon. Today that scene has no vibration concept at all, and after the change its behaviour is the same.

The header comment describes the class as backing music and sound buttons. I will extend it to mention vibration and its key, so it doesn't go stale. The comment in BuildTargetPauseMenu about syncing icons only on the first call still holds, and the vibration icon follows the same rule.

Outside this class, scenes that want the option need to create a button wired to ToggleVibration and assign vibrationImg and the two sprites. That is their own change. The names musicSprite, soundImg, sm, ToggleMusic, ToggleSound and the rest stay exactly as they are, so the current wiring compiles and behaves identically.

Tests should pin down several things. Two toggles in a row leave the "novibration" key absent. After one toggle HasVibration reports false and Vibrate does nothing. BuildTargetPauseMenu with vibrationImg unset doesn't throw and still sets the music and sound sprites. With vibrationImg set, the sprite matches the stored key both before and after a toggle.

@@ -1,7 +1,8 @@
 /*
- * Backs the pause-menu music and sound buttons: each toggle flips a StaticData flag, stores the
- * off state as a PlayerPrefs key, swaps the button sprite and plays a click through SoundManager
- * when one exists. Toggling music also stops or starts MusicManager.
+ * Backs the pause-menu music, sound and vibration buttons: each toggle stores the off state as a
+ * PlayerPrefs key, swaps the button sprite and plays a click through SoundManager when one exists.
+ * Music and sound also flip a StaticData flag; vibration is read straight from its "novibration"
+ * key. Toggling music also stops or starts MusicManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 public class CorePauseMenu : MonoBehaviour
 {
     public Sprite musicSprite, noMusicSprite, soundSprite, noSoundSprite;
+    public Sprite vibrationSprite, noVibrationSprite;
     public Image musicImg, soundImg, notImg;
+    // May be left unset by scenes without a vibration button; its icon is then not updated.
+    public Image vibrationImg;
     public SoundManager sm;
 
     private bool targetBuilt;
 
+    // Same convention as "nosound" and "nomusic": an absent key means vibration is on.
+    public static bool HasVibration
+    {
+        get { return !PlayerPrefs.HasKey("novibration"); }
+    }
+
     private void SetMusicToggle()
     {
         if (StaticData.hasMusic)
@@ -38,6 +48,23 @@
         else
         {
             soundImg.sprite = noSoundSprite;
+        }
+    }
+
+    private void SetVibrationToggle()
+    {
+        if (vibrationImg == null)
+        {
+            return;
+        }
+
+        if (HasVibration)
+        {
+            vibrationImg.sprite = vibrationSprite;
+        }
+        else
+        {
+            vibrationImg.sprite = noVibrationSprite;
         }
     }
 
@@ -102,6 +129,39 @@
         }
     }
 
+    public void ToggleVibration()
+    {
+        // Played before the setting changes, whichever way it goes.
+        PlaySound("toggle");
+
+        if (HasVibration)
+        {
+            PlayerPrefs.SetInt("novibration", 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("novibration");
+
+            // A short buzz confirms that vibration is back on.
+            Vibrate();
+        }
+
+        SetVibrationToggle();
+    }
+
+    // Game code calls this instead of vibrating directly so the player's choice is respected.
+    public static void Vibrate()
+    {
+        if (!HasVibration)
+        {
+            return;
+        }
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     public void BuildTargetPauseMenu()
     {
         // The icons are synced with the saved state only on the first call; later toggles update
@@ -113,6 +173,7 @@
 
         SetMusicToggle();
         SetSoundToggle();
+        SetVibrationToggle();
 
         targetBuilt = true;
     }
